The error dialog's collapsed and expanded heights are fixed pixel sizes. When the controls come out larger, for example under larger system fonts or a different window frame, the buttons or the details box get cut off. Derive both heights from the controls' actual positions.

Today `InitializeData` sets the outer `Size` to 312 by 144. `buttonDetails_Click` switches between 312 by 312 and 312 by 144, and it decides which way to go by checking whether `Size.Height` is exactly 312. Those numbers only fit the designer layout: the details box `txtMSGDetails` spans 128 to 280 in client coordinates and the buttons sit at 88. They also include the tool window's caption and borders, whose thickness depends on system settings.

The form uses `AutoScaleBaseSize`, so the controls are probably rescaled when the dialog loads on a system with a larger font. Take a factor of 1.25 as an example. The details box then ends near 350 and the buttons near 139. The first Details click sees a height other than 312 and sets 312, which leaves roughly 290 pixels of client area. That cuts off the bottom of the details box, including its scrollbar. Collapsing again sets 144, which leaves about 122 pixels of client area, and that cuts through the buttons.

I'd rather tie both heights to the controls themselves than switch to other hard-coded numbers or keep a flag next to the exact-height check. Collapsed means the client area ends exactly where `txtMSGDetails.Top` begins. Expanded means it reaches `txtMSGDetails.Bottom`. Using `ClientSize` instead of `Size` removes the dependence on caption and border sizes. Because the positions are read at click time, they already include any scaling. The test for which way to toggle becomes "is the client area taller than the top of the details box". That no longer relies on a value that scaling or the window manager can nudge.

The width comes from the current `ClientSize.Width`, so it follows scaling as well. At 100 % the collapsed client height becomes 128, which is close to the current value of about 122 and still shows the buttons fully. Expanded becomes 280, so the details box ends flush with the form. A test should open the dialog with and without font scaling, click Details twice, and confirm two things. After the first click `ClientSize.Height` equals `txtMSGDetails.Bottom`. After the second click it equals `txtMSGDetails.Top`, with the OK button fully inside the client area. The comment above the toggle describes the old exact-312 rule, so it has to be rewritten.

@@ -127,7 +127,9 @@
 
             GL.Sprache.clsWinFehlermeldung mFehler = new GL.Sprache.clsWinFehlermeldung(pSchlüsselWort, mHauptform.Benutzer.sprache);
 
-            Size = new System.Drawing.Size(312, 144);
+            // Start collapsed: the client area ends where the details box begins, so the box
+            // stays hidden whatever size the caption, borders or scaled controls have.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, txtMSGDetails.Top);
             Text = mFehler.SprachTitel;
             txtMSGText.Text = mFehler.SprachText;
 
@@ -150,15 +152,15 @@
 
         private void buttonDetails_Click(object sender, EventArgs e)
         {
-            // Any height other than exactly 312, including the starting 144, expands the form to
-            // 312; a height of 312 collapses it back.
-            if (Size.Height == 312)
+            // While any part of the details box is inside the client area, collapse the form to
+            // the top of the box; otherwise expand it down to the bottom of the box.
+            if (ClientSize.Height > txtMSGDetails.Top)
             {
-                Size = new System.Drawing.Size(312, 144);
+                ClientSize = new System.Drawing.Size(ClientSize.Width, txtMSGDetails.Top);
             }
             else
             {
-                Size = new System.Drawing.Size(312, 312);
+                ClientSize = new System.Drawing.Size(ClientSize.Width, txtMSGDetails.Bottom);
             }
         }
     }
